The boolean-to-visibility converter only understands its converter parameter when it arrives as text. If markup or code passes an actual BooleanToVisibilityBehavior value, for example through x:Static, the converter silently ignores it and behaves as CollapsedWhenFalse, so a control meant to hide on true shows instead. We want the enum value honoured in both directions, so that bindings can use the checked form rather than a string a typo can break. Bindings that already pass an enum value will start doing what they say, and an undefined enum value should be rejected like an unrecognised numeric string. String and missing parameters must behave as today.

Both Convert and ConvertBack begin with `parameter as string` and hand the outcome to Enum.Parse. That works when the parameter is written as plain text in markup. When the parameter is a boxed BooleanToVisibilityBehavior, the `as` yields null, Enum.Parse throws ArgumentNullException, the catch for ArgumentException swallows it, and the behavior becomes CollapsedWhenFalse. The most precise way of naming a behavior is therefore the one that gets thrown away, and nothing tells the author of the binding that it happened.

A concrete case shows the damage. Take a bound value of true with the parameter BooleanToVisibilityBehavior.HiddenWhenTrue passed as an enum value. Today the parameter turns into null, the fallback is chosen, and Convert gives Visible, the exact opposite of what was asked. With the parameter honoured, the same call gives Hidden. The reverse direction is wrong in the same way: a Visibility of Hidden with that parameter reads back as false today, because the fallback treats anything but Visible as false, whereas the existing comment says HiddenWhenTrue should give true for a Hidden control.

The smallest remedy would be a type check at the top of each method. I don't want that, because the two methods already carry the same parse and the same catch, and a second rule copied into both is how the directions drift apart. A two-way binding only makes sense if Convert and ConvertBack agree on the behavior for one parameter. So I move the whole decision into a single private static method, ResolveBehavior, which takes the parameter as an object and returns the behavior, and both directions call it first.

I also consider calling ToString on whatever arrives and parsing that. It would cover enum values, but it would also change the outcome for other types: a boxed int of 1 falls back to CollapsedWhenFalse today, and under ToString it would parse as a number and pick whichever member has that value. Nobody asks for that, so I test specifically for BooleanToVisibilityBehavior and leave every other non-string type on the fallback. A nullable holding a value boxes to the plain enum, so it passes the same test without extra work.

Strings have to come out exactly as they do now. The helper keeps the case-sensitive Enum.Parse and catches only ArgumentException, so "HiddenWhenTrue" parses, "hiddenwhentrue" and a null parameter still land on CollapsedWhenFalse, and any other exception type from the parse escapes as before. The order of work stays too: the parameter is resolved before the bound value is cast, so a bad value still fails at its cast and not earlier. The explanation of what parses and what falls back moves into the helper with the parse it describes.

The one input that needs a decision is an enum value that is not a defined member, such as (BooleanToVisibilityBehavior)9. Today it falls back like any other enum value. The string "9" already parses without error and reaches the throwing default case, according to the present comment. I let the undefined enum value take that same route rather than add an Enum.IsDefined check, since two spellings of one bad number should not have different outcomes. This is a new ArgumentException for such a caller, but the request asks for it, and a value like that is almost certainly a mistake.

The default cases build their message from strValue, which no longer exists once the parsing leaves the methods, so they concatenate the parameter itself. For a string this produces the same text: "9" still reads "parameter '9' not recognized". For the undefined enum value, concatenation calls its ToString, which for a number with no matching name normally gives the digits, so the message matches there as well. A null parameter never gets that far, because it resolves to CollapsedWhenFalse.

The visible effect for existing screens deserves a thought. Any binding that already passes an enum value other than CollapsedWhenFalse will change its appearance, because until now it was being ignored. That is the purpose of the work, but it is worth searching the markup for x:Static used with this converter; I still have to check whether such uses exist. The header comment also speaks only of a behavior name, so it has to say that either form is accepted and that a parameter of another type takes the fallback.

Tests should pin each enum member passed as a value against the same member passed by name, for true and false in Convert and for Visible, Hidden and Collapsed in ConvertBack, expecting equal results. Alongside those I want a null parameter, a misspelt name and a boxed int all giving the CollapsedWhenFalse outcome, and both "9" and (BooleanToVisibilityBehavior)9 throwing ArgumentException in either direction. Together they fix the new form and guard the old ones.

@@ -1,7 +1,8 @@
 /*
- * WPF value converter that turns a bool into a Visibility according to a behavior name passed as
- * the converter parameter, and back again. Both directions parse the parameter the same way and
- * fall back to CollapsedWhenFalse when it is missing or names no member.
+ * WPF value converter that turns a bool into a Visibility according to a behavior passed as the
+ * converter parameter, and back again. The parameter is either a BooleanToVisibilityBehavior value
+ * or the name of one. Both directions resolve it the same way and fall back to CollapsedWhenFalse
+ * when it is missing, is of any other type or names no member.
  */
 using System;
 using System.Windows;
@@ -14,20 +15,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string strValue = parameter as string;
-            BooleanToVisibilityBehavior behavior;
-            try
-            {
-                // Parsing is case-sensitive. A null parameter or an unknown name throws an
-                // ArgumentException (ArgumentNullException derives from it), so either lands on
-                // the fallback; a numeric string such as "9" parses without error and reaches the
-                // throwing default case.
-                behavior = (BooleanToVisibilityBehavior)Enum.Parse(typeof(BooleanToVisibilityBehavior), strValue, false);
-            }
-            catch (ArgumentException)
-            {
-                behavior = BooleanToVisibilityBehavior.CollapsedWhenFalse;
-            }
+            BooleanToVisibilityBehavior behavior = ResolveBehavior(parameter);
 
             // The bound value must be a boxed bool; null or any other type throws here.
             bool trueOrFalse = (bool)value;
@@ -47,22 +35,13 @@
                     return (trueOrFalse) ? Visibility.Hidden : Visibility.Visible;
 
                 default:
-                    throw new ArgumentException("parameter '" + strValue + "' not recognized");
+                    throw new ArgumentException("parameter '" + parameter + "' not recognized");
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string strValue = parameter as string;
-            BooleanToVisibilityBehavior behavior;
-            try
-            {
-                behavior = (BooleanToVisibilityBehavior)Enum.Parse(typeof(BooleanToVisibilityBehavior), strValue, false);
-            }
-            catch (ArgumentException)
-            {
-                behavior = BooleanToVisibilityBehavior.CollapsedWhenFalse;
-            }
+            BooleanToVisibilityBehavior behavior = ResolveBehavior(parameter);
 
             Visibility visibility = (Visibility)value;
             // Hidden and Collapsed both read as false, so with HiddenWhenTrue a Hidden control
@@ -80,7 +59,31 @@
                     return !trueOrFalse;
 
                 default:
-                    throw new ArgumentException("parameter '" + strValue + "' not recognized");
+                    throw new ArgumentException("parameter '" + parameter + "' not recognized");
+            }
+        }
+
+        // Shared by both directions so that a two-way binding always sees one behavior.
+        private static BooleanToVisibilityBehavior ResolveBehavior(object parameter)
+        {
+            // x:Static in markup hands over the enum value itself. An undefined value is passed on
+            // unchanged and reaches the throwing default case of the caller.
+            if (parameter is BooleanToVisibilityBehavior)
+            {
+                return (BooleanToVisibilityBehavior)parameter;
+            }
+
+            try
+            {
+                // Parsing is case-sensitive. A parameter that is null or not a string, or an
+                // unknown name, throws an ArgumentException (ArgumentNullException derives from
+                // it) and lands on the fallback; a numeric string such as "9" parses without
+                // error and reaches the throwing default case.
+                return (BooleanToVisibilityBehavior)Enum.Parse(typeof(BooleanToVisibilityBehavior), parameter as string, false);
+            }
+            catch (ArgumentException)
+            {
+                return BooleanToVisibilityBehavior.CollapsedWhenFalse;
             }
         }
     }
